The device control page offers the method groups of a device only as one complete list, with one group per component. On a device with many components, the user has to scroll through all of them to find one command group. Let the user type a text that narrows the groups to those whose title contains it, ignoring case and surrounding blanks. The page must be able to tell "nothing matches the text" apart from "the device has no methods". The full list stays available as before, and the text is cleared when another data model is loaded.

The view model holds its groups in `_methodGroups` and publishes them through `MethodGroups`. A view that binds to that property gets every group, because nothing in the class carries a user's selection. According to the comment in `SetMethodGroups`, there is one group per component, titled by the address path. The list therefore grows with the number of components, and the title is the natural thing to search in.

The simplest idea would be to put a shortened list into `MethodGroups` itself. I decide against that because two other things depend on the list being complete. `HasAnyMethods` is `MethodGroups?.Any() ?? false`, so a text that matches nothing would make a device with methods look like a device without any. The online state is also pushed through `MethodGroups?.ForEach(x => x.IsOnline = IsOnline)`, so a group hidden at that moment would miss the update and come back with an old state.

So `MethodGroups` keeps its meaning, and I add a derived `FilteredMethodGroups` next to `HasAnyMethods`. It holds the same wrapper objects, selected by `MatchesFilter`, in the order they have in the full list. Since the wrappers are shared, a hidden group still receives its online state and is correct when it reappears. The page has to bind its list to the new property and a text box to `MethodFilter`. Until it does, its present bindings get exactly what they get now.

An empty result needs its own signal. `HasNoFilterMatches` is true only when `HasAnyMethods` is true and no group matches. A device without methods therefore never reports a failed search, and a failed search never changes `HasAnyMethods`. I do not touch the info box texts, because they probably describe the device being offline or having no commands, and neither of these fits a search without a hit. What the page displays for this state is a decision for the view.

Suppose the groups are titled `Main/Sensor`, `Main/Valve` and `Supply`. Today a view gets all three from `MethodGroups`, whatever the user is looking for. With `MethodFilter` set to ` valve `, `FilteredMethodGroups` contains only `Main/Valve`, `HasNoFilterMatches` is false and `MethodGroups` still has three entries. With `pump`, `FilteredMethodGroups` is an empty list and `HasNoFilterMatches` is true, while `HasAnyMethods` remains true.

The comparison trims the text and then uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is why `System` has to be imported. Titles come from address paths, so they are closer to identifiers than to prose, and an ordinal comparison gives the same hits under every UI culture. I prefer `IndexOf` to the `Contains` overload that takes a comparison, because that overload is missing on .NET Framework and a WPF plug-in may well target it. A group without a title does not match a non-blank text, because the lifted comparison with null is false.

Trimming happens only during matching, not in the setter. If the setter stored the trimmed text, a text box that updates on every key press would lose the blank the user has just typed between two words. The setter does turn null into an empty string, since a binding can deliver null for a cleared box and `MatchesFilter` calls `Trim` on the value. It returns early when the text is unchanged, so no needless notifications go out.

Both derived properties depend on two inputs, so they have to be raised in two setters. The `MethodFilter` setter raises them when the text changes. The `MethodGroups` setter raises them together with the other properties that read the list, which is the rule its comment already states. A reload that assigns new groups while a text is active therefore shows the new groups narrowed by the same text. The online state needs no extra notification here, because neither property reads `IsOnline`.

Loading another data model is different. A text typed for one device would silently hide components of the next one, and the user could take the short list for the whole device. `DataModelChanged` therefore resets `MethodFilter` before it calls `Load`. This order means the new groups are published once, already unfiltered. The price is that loading the same device again also clears the text, which I accept because typing it again is cheap and a misleading list is worse.

A test should pin down that a blank text yields all groups in unchanged order, that case and surrounding blanks do not matter, and that `MethodGroups` and `HasAnyMethods` are unaffected by a text without a hit. It should also check that `HasNoFilterMatches` is false for an empty or null `MethodGroups`, even when a text is set. Finally, it should check that both setters raise the two derived properties, and that `DataModelChanged` leaves `MethodFilter` empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.DataModel.Interfaces;
@@ -18,6 +19,7 @@
 public class DeviceControlPageViewModel : DataPageViewModelBase
 {
     private List<MethodGroupWrapper>? _methodGroups;
+    private string _methodFilter = string.Empty;
 
     /// <summary>
     /// Only the first data model is used; First throws if there is none, and a model of another
@@ -37,6 +39,8 @@
             OnPropertyChanged(nameof(MethodGroups));
             // The derived properties all read MethodGroups, so each must be raised here or bound
             // views keep stale values.
+            OnPropertyChanged(nameof(FilteredMethodGroups));
+            OnPropertyChanged(nameof(HasNoFilterMatches));
             OnPropertyChanged(nameof(HasAnyMethods));
             OnPropertyChanged(nameof(InfoBoxHeader));
             OnPropertyChanged(nameof(InfoBoxText));
@@ -53,6 +57,36 @@
     /// Does the device has any methods?
     /// </summary>
     public bool HasAnyMethods => MethodGroups?.Any() ?? false;
+
+    /// <summary>
+    /// Gets and sets the text that narrows the method groups by title. A blank text selects all
+    /// groups.
+    /// </summary>
+    public string MethodFilter
+    {
+        get => _methodFilter;
+        set
+        {
+            // A binding can pass null for a cleared text box.
+            var filter = value ?? string.Empty;
+            if (filter == _methodFilter) return;
+            _methodFilter = filter;
+            OnPropertyChanged(nameof(MethodFilter));
+            OnPropertyChanged(nameof(FilteredMethodGroups));
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+        }
+    }
+
+    /// <summary>
+    /// Gets the method groups whose title matches <see cref="MethodFilter" />, in the order of
+    /// <see cref="MethodGroups" />.
+    /// </summary>
+    public List<MethodGroupWrapper>? FilteredMethodGroups => MethodGroups?.Where(MatchesFilter).ToList();
+
+    /// <summary>
+    /// Does the device have methods, but none in a group that matches the filter?
+    /// </summary>
+    public bool HasNoFilterMatches => HasAnyMethods && !MethodGroups!.Any(MatchesFilter);
 
     /// <summary>
     /// Gets the infobox header.
@@ -85,6 +119,8 @@
     protected override void DataModelChanged(IDataModel? dataModel, Commissioning.DataModel.Interfaces.Messenger.DataModelLoadedMessageArgs args)
     {
         base.DataModelChanged(dataModel, args);
+        // A filter typed for the previous device would silently hide components of the new one.
+        MethodFilter = string.Empty;
         Load();
     }
 
@@ -137,6 +173,14 @@
         MethodGroups?.ForEach(x => x.IsOnline = IsOnline);
     }
 
+    private bool MatchesFilter(MethodGroupWrapper methodGroup)
+    {
+        // Trimmed only here, so that a text box keeps the blanks while the user is typing.
+        var filter = MethodFilter.Trim();
+        if (filter.Length == 0) return true;
+        return methodGroup.Title?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void SetMethodGroups()
     {
         // Methods are grouped by component address, one group per component, each titled by that
